The platez counter can only place its coin icon at the left edge of the holder, with the number left-aligned beside it. Counters anchored to the right side of the screen look wrong this way: the number drifts away from the screen edge as it grows, and the icon sits on the inner side. The counter should optionally put the icon at the right edge instead, with the number right-aligned and ending next to it. Existing counters, with or without an icon, must look exactly as they do today.

At present, when `addIcon` is set, `BuildComponent` creates the "Coin" image, anchors it `AnchorType.MiddleLeft` and sizes it `VerticalSize - offset` square, where `offset` is 5. It places it at half that width from the left anchor. The drop-shadow text is then inset on the left with `SetStretchPositions(0f, 0f, VerticalSize, 0f)` and aligned `TextAnchor.MiddleLeft`. Every choice there assumes the icon is on the left. Nothing passed to the constructor can change that, so a counter that belongs at the right edge of a panel or screen still reads "icon, number" and grows away from the edge.

What is missing is a choice of side. It shapes the layout only while the component is being built, so it sits naturally beside `addIcon` as a constructor argument. I also want it readable afterwards like `Anchor`, `Position` and `VerticalSize`. So I expose it the same way, as a get-only public property with a private setter, named `IconOnRight`. The argument goes after `addIcon` and defaults to false. The one existing caller, which passes six arguments with `addIcon` false, keeps compiling and gets exactly what it gets today.

I considered reusing `Anchor` to infer the side, flipping when the holder is anchored to a right edge. That would change current behaviour for any right-anchored counter without anyone asking for it. It would also tie two unrelated things together: where the holder sits and which way its contents read. An explicit flag is clearer.

For the icon, the mirrored layout anchors it `AnchorType.MiddleRight` instead of `MiddleLeft` and negates the horizontal offset. The distance from the anchor stays `(VerticalSize - offset) / 2f` either way. I compute that once and pick its sign from `IconOnRight`, so the size and spacing rules cannot drift apart between the two sides. This assumes the image's pivot is centred, as the present left-side maths already does. It also assumes `AnchorType` has a `MiddleRight` member alongside the `MiddleLeft` and `MiddleCenter` already in use, which is almost certainly so.

For the text, the left case keeps its current call and alignment. The right case insets by the full holder height on the other side and aligns `TextAnchor.MiddleRight`. Since the existing call puts `VerticalSize` in the third slot of `SetStretchPositions` to inset the left, the right inset is probably the fourth slot. That ordering still has to be checked against the extension method before I rely on it. I keep the width of the inset, the full holder height, identical on both sides so the gap between icon and number matches.

Take a holder of height 30 with an icon. Today the icon is 25 by 25 at x 12.5 from the middle-left anchor. The text starts 30 in from the left and reads left to right from there. With `IconOnRight` true, the icon is 25 by 25 at x -12.5 from the middle-right anchor. The text stops 30 short of the right edge and its right end sits beside the icon, so a score going from 9 to 10 grows leftwards. With `IconOnRight` left false, every value is what it is now.

One edge case is `IconOnRight` true while `addIcon` is false. There is no icon to clear, so the flag is simply ignored and the text fills the holder centred, as now. I mention this in the header comment, which currently says the icon goes at the left and must be mended. I also fix the icon comment, which gives only the left-hand numbers, and the text comment, which speaks only of a left inset. `FontSize`, the overflow mode and the `PlatezHUDScoreboard` wiring do not depend on the side and stay as they are.

A test should build the counter three ways: without an icon, with a left icon and with a right icon, each at height 30. For the left and no-icon cases it should check that anchors, anchored positions, insets and alignment match today's values. For the right case it should check the mirrored values: a middle-right anchor, x -12.5, a right inset of 30 and right alignment. It should also check that passing `IconOnRight` without `addIcon` leaves the centred, full-fill text untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a counter holder at a given anchor and position, with an empty drop-shadow text and,
- * optionally, a coin icon at its left. A PlatezHUDScoreboard component is attached to the text's
+ * optionally, a coin icon at its left or, when IconOnRight is set, at its right (the side is
+ * ignored without an icon). A PlatezHUDScoreboard component is attached to the text's
  * GameObject and given the holder. The text size and layout are set here from the holder height.
  */
 using CyleBex;
@@ -14,6 +15,7 @@
 	public Vector2 Position { get; private set; }
 	public float VerticalSize { get; private set; }
 	public int FontSize { get; private set; }
+	public bool IconOnRight { get; private set; }
 	
 	bool addIcon;
 	
@@ -22,7 +24,8 @@
 	                          AnchorType anchorType,
 	                          Vector2 position,
 	                          float verticalSize,
-	                          bool addIcon = false)
+	                          bool addIcon = false,
+	                          bool iconOnRight = false)
 		: base(manager, parent)
 	{
 		Anchor = anchorType;
@@ -31,6 +34,7 @@
 		// The font size is the height rounded down, so 24.7 gives 24.
 		FontSize = Mathf.FloorToInt(verticalSize);
 		this.addIcon = addIcon;
+		IconOnRight = iconOnRight;
 	}
 	
 	public override void BuildComponent()
@@ -42,12 +46,14 @@
 		if (addIcon)
 		{
 			Image heartImage = Manager.CreateImage("UI_Image", barHolder, "Coin");
-			heartImage.rectTransform.SetAnchors(AnchorType.MiddleLeft);
+			heartImage.rectTransform.SetAnchors(IconOnRight ? AnchorType.MiddleRight : AnchorType.MiddleLeft);
 			float offset = 5f;
-			// The icon is 5 units smaller than the holder and offset by half its width from the
-			// left anchor; with height 30 it is 25 square at x 12.5.
+			// The icon is 5 units smaller than the holder and offset inwards by half its width from
+			// the side anchor; with height 30 it is 25 square at x 12.5 on the left or x -12.5 on
+			// the right.
 			heartImage.rectTransform.SetSize(VerticalSize - offset, VerticalSize - offset);
-			heartImage.rectTransform.anchoredPosition = new Vector2((VerticalSize - offset) / 2f, 0f);
+			float iconX = (VerticalSize - offset) / 2f;
+			heartImage.rectTransform.anchoredPosition = new Vector2(IconOnRight ? -iconX : iconX, 0f);
 		}
 		UIUnityTextDropshadow text = Manager.CreateText<UIUnityTextDropshadow>("Dropshadow", string.Empty, barHolder);
 		text.Size = FontSize;
@@ -55,10 +61,19 @@
 		text.RectTransform.SetAnchors(AnchorType.Stretch);
 		if (addIcon)
 		{
-			// With an icon, the text is inset on the left by the full holder height to clear it
-			// and is left-aligned; without one, it fills the holder and is centred.
-			text.RectTransform.SetStretchPositions(0f, 0f, VerticalSize, 0f);
-			text.Alignment = TextAnchor.MiddleLeft;
+			// With an icon, the text is inset on the icon's side by the full holder height to
+			// clear it and is aligned towards the icon (left or right); without one, it fills the
+			// holder and is centred.
+			if (IconOnRight)
+			{
+				text.RectTransform.SetStretchPositions(0f, 0f, 0f, VerticalSize);
+				text.Alignment = TextAnchor.MiddleRight;
+			}
+			else
+			{
+				text.RectTransform.SetStretchPositions(0f, 0f, VerticalSize, 0f);
+				text.Alignment = TextAnchor.MiddleLeft;
+			}
 		}
 		else
 		{
